Material comparison results cannot be read on their own. Surface foreground, surface background, cut foreground and cut background colors all get the same label as the material's plain color, and the four patterns likewise share one label. When two materials differ only in, say, the cut background pattern, the name does not tell the user which setting differs. Each surface and cut color and pattern of a material should have its own localized name, worded the same as the matching graphic override property. The plain color label and all override labels should stay as they are.

The material switch currently puts five members, Color, SurfaceForegroundColor, SurfaceBackgroundColor, CutForegroundColor and CutBackgroundColor, on one return that asks for the common "color" item. The four pattern members are treated the same way and all return key t31. The comments beside both groups say outright that the text cannot tell the members apart, so this is a known limit of the mapping and not an accident in one case.

That limit matters because these names exist to be displayed. A reader who is told that "color" differs between two materials has five candidates, and one who is told that the pattern differs has four. If several of them differ at once, the result is the same word repeated, which looks more like a duplicate than like separate findings.

The words needed are probably already translated. The override switch has a separate key for each surface and cut combination: t38 to t41 for the patterns and t42 to t45 for the colors. The member names match the material ones exactly, CutBackgroundPattern against CutBackgroundPattern and so on through all eight. Using those keys for materials gives distinct names without any new language entries, which matters since a key without a translation would be no improvement.

One thing still has to be checked in the language data: that the texts behind t38 to t45 describe the layer itself and do not mention overriding. The member names suggest neutral wording, and t30 is already used for Transparency in both enums, so sharing a key across the two has a precedent here. If one of the texts did turn out to be specific to overrides, the wording would need attention, but the mapping would still be the right shape.

I consider composing a name from parts, for instance a layer word joined to the existing "color" text. I reject it because word order and agreement differ between languages, and glued fragments read badly in many of them. A whole phrase per member is how the override switch already works, and it leaves the phrasing to the translator.

I could also copy the eight keys straight into the material switch. That works on the first day, but the same eight pairs would then stand in two places, and nothing would stop one side from later pointing somewhere else. Since the aim is that both enums read the same, I want one place to decide the text for a given layer. Having the material switch call the override overload would also share the text, but it would make materials depend on a concept they have nothing to do with.

So I describe what the two enums have in common: four fill layers, each with a pattern and a color. A small private enum names the layers, and two private methods turn a layer into its pattern name or its color name. The material switch and the override switch both go through them. Nothing public is added, and the signatures of the two public methods do not move.

Take MaterialProp.SurfaceForegroundColor. Today it falls through to the common "color" item, exactly as MaterialProp.Color does. Afterwards it asks for the color name of the surface foreground layer, which is key t45, the same entry that OverrideProp.SurfaceForegroundColor uses. MaterialProp.Color itself still returns the common "color" item, because it belongs to no layer and the plain word is right for it.

For patterns, MaterialProp.CutBackgroundPattern gives t31 now, and so does MaterialProp.SurfaceForegroundPattern. Afterwards the first gives t38 and the second gives t41. The material switch then has no remaining use for t31. I leave the language entry itself alone, since an unused translation does no harm and other code may still read it.

The override side must not change in what it returns. OverrideProp.CutForegroundColor, for example, asks for t43 today, and through the color method it still asks for t43. The same has to hold for all eight layer members, so the table of keys moves into the two methods without renumbering. DetailLevel just before them and Transparency just after them keep their own direct lookups.

The easiest mistake here is a swap, because foreground and background or surface and cut differ by one word in a long identifier, and the compiler accepts any layer in any case. I keep the layer names as the exact prefix of the member names, so a wrong pairing stands out when reading. Separate methods for patterns and colors also mean a color case cannot pick up a pattern key merely by naming the wrong layer.

For values outside the declared members, both public switches keep their default and return the value's own text. The two new methods also end in a default that returns the layer name, which fits the rule stated at the top of the file that every switch does so. With the four layers all covered, that branch is not reached by the cases I write, but it keeps the methods total.

Callers will notice one thing, and it is the thing asked for: eight material members return different text than before. Code that displays the name simply shows a better one. Code that grouped or matched material rows by the shared text would behave differently; that would be an odd use of a display name, but it is worth a quick look at where these names end up. The comments that describe the shared groups and the override keys become wrong, so they have to be rewritten along with the cases.

A test should pin the pairing: for each of the eight layer members, the material name equals the override name of the same member. With a language loaded, it should also check that the four material colors differ from one another and from the plain color, and that the four patterns differ among themselves. The equality check alone would miss a swap inside the shared methods, since both sides would move together, so I would also assert a few override members against their known keys, such as t38 for CutBackgroundPattern and t45 for SurfaceForegroundColor.

@@ -5,6 +5,9 @@
  * LabelUtils.GetLabelFor for Revit's own label of that parameter. Every switch ends in a default
  * that returns the member name via ToString, so a member without a case, or an integer cast to the
  * enum, still yields text. The methods share no state, so they can be called in any order.
+ * Materials and graphic overrides both have surface and cut fills with a foreground and a
+ * background; the names of those patterns and colors come from two private methods, so that the
+ * two enums read alike.
  */
 using Autodesk.Revit.DB;
 using ModPlusAPI;
@@ -69,31 +72,38 @@
         {
             switch (value)
             {
-                // MaterialClass and UseRenderAppearanceForShading each have a dedicated key; every
-                // other material member falls into one of the shared groups below.
+                // MaterialClass and UseRenderAppearanceForShading each have a dedicated key.
                 case Enums.MaterialProp.MaterialClass:
                     return Language.GetItem("t27");
                 case Enums.MaterialProp.UseRenderAppearanceForShading:
                     return Language.GetItem("t28");
-                // Five color members return the same common "color" item, so the returned text
-                // alone cannot tell Color, surface and cut foreground or background colors apart.
+                // Color belongs to no fill layer, so it keeps the plain common "color" item.
                 case Enums.MaterialProp.Color:
+                    return Language.GetCommonItem("color");
+                // The surface and cut colors are named by layer, with the same text as the
+                // OverrideProp members of the same name.
                 case Enums.MaterialProp.SurfaceForegroundColor:
+                    return GetFillColorName(FillLayer.SurfaceForeground);
                 case Enums.MaterialProp.SurfaceBackgroundColor:
+                    return GetFillColorName(FillLayer.SurfaceBackground);
                 case Enums.MaterialProp.CutForegroundColor:
+                    return GetFillColorName(FillLayer.CutForeground);
                 case Enums.MaterialProp.CutBackgroundColor:
-                    return Language.GetCommonItem("color");
+                    return GetFillColorName(FillLayer.CutBackground);
                 // Key t30 is also returned for OverrideProp.Transparency, so both enums show the
                 // same transparency label.
                 case Enums.MaterialProp.Transparency:
                     return Language.GetItem("t30");
-                // The four pattern members share key t31, so, as with the colors, the text is
-                // identical for surface and cut, foreground and background.
+                // As with the colors, each pattern is named by its layer and reads the same as the
+                // matching OverrideProp member.
                 case Enums.MaterialProp.SurfaceForegroundPattern:
+                    return GetFillPatternName(FillLayer.SurfaceForeground);
                 case Enums.MaterialProp.SurfaceBackgroundPattern:
+                    return GetFillPatternName(FillLayer.SurfaceBackground);
                 case Enums.MaterialProp.CutForegroundPattern:
+                    return GetFillPatternName(FillLayer.CutForeground);
                 case Enums.MaterialProp.CutBackgroundPattern:
-                    return Language.GetItem("t31");
+                    return GetFillPatternName(FillLayer.CutBackground);
                 default:
                     return value.ToString();
             }
@@ -137,21 +147,21 @@
                 case Enums.OverrideProp.DetailLevel:
                     return Language.GetItem("t37");
                 case Enums.OverrideProp.CutBackgroundPattern:
-                    return Language.GetItem("t38");
+                    return GetFillPatternName(FillLayer.CutBackground);
                 case Enums.OverrideProp.CutForegroundPattern:
-                    return Language.GetItem("t39");
+                    return GetFillPatternName(FillLayer.CutForeground);
                 case Enums.OverrideProp.SurfaceBackgroundPattern:
-                    return Language.GetItem("t40");
+                    return GetFillPatternName(FillLayer.SurfaceBackground);
                 case Enums.OverrideProp.SurfaceForegroundPattern:
-                    return Language.GetItem("t41");
+                    return GetFillPatternName(FillLayer.SurfaceForeground);
                 case Enums.OverrideProp.CutBackgroundColor:
-                    return Language.GetItem("t42");
+                    return GetFillColorName(FillLayer.CutBackground);
                 case Enums.OverrideProp.CutForegroundColor:
-                    return Language.GetItem("t43");
+                    return GetFillColorName(FillLayer.CutForeground);
                 case Enums.OverrideProp.SurfaceBackgroundColor:
-                    return Language.GetItem("t44");
+                    return GetFillColorName(FillLayer.SurfaceBackground);
                 case Enums.OverrideProp.SurfaceForegroundColor:
-                    return Language.GetItem("t45");
+                    return GetFillColorName(FillLayer.SurfaceForeground);
                 // Reuses t30, the same key as MaterialProp.Transparency, rather than a key of its
                 // own.
                 case Enums.OverrideProp.Transparency:
@@ -168,8 +178,8 @@
                     return Language.GetItem("t51");
                 case Enums.OverrideProp.CutLineWeight:
                     return Language.GetItem("t52");
-                // Halftone is the last explicit case; every other mapped override member has its
-                // own key in the t36–t53 range.
+                // Halftone is the last explicit case. Like the line members above it has its own
+                // key, while the fill pattern and color names are shared with MaterialProp.
                 case Enums.OverrideProp.Halftone:
                     return Language.GetItem("t53");
                 default:
@@ -377,5 +387,56 @@
                     return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Gets localized name of the pattern of a fill layer
+        /// </summary>
+        private static string GetFillPatternName(FillLayer layer)
+        {
+            switch (layer)
+            {
+                case FillLayer.CutBackground:
+                    return Language.GetItem("t38");
+                case FillLayer.CutForeground:
+                    return Language.GetItem("t39");
+                case FillLayer.SurfaceBackground:
+                    return Language.GetItem("t40");
+                case FillLayer.SurfaceForeground:
+                    return Language.GetItem("t41");
+                default:
+                    return layer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets localized name of the color of a fill layer
+        /// </summary>
+        private static string GetFillColorName(FillLayer layer)
+        {
+            switch (layer)
+            {
+                case FillLayer.CutBackground:
+                    return Language.GetItem("t42");
+                case FillLayer.CutForeground:
+                    return Language.GetItem("t43");
+                case FillLayer.SurfaceBackground:
+                    return Language.GetItem("t44");
+                case FillLayer.SurfaceForeground:
+                    return Language.GetItem("t45");
+                default:
+                    return layer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fill layers that materials and graphic overrides have in common
+        /// </summary>
+        private enum FillLayer
+        {
+            SurfaceForeground,
+            SurfaceBackground,
+            CutForeground,
+            CutBackground
+        }
     }
 }
